The reply list arrives one page at a time, but the model gives no help with getting past the first page. Code that wants to show more replies has to work out the next request, decide for itself when the end is reached and join the pages by hand. A reply posted between two requests can push an entry onto the next page, so it would show twice.

Make it possible to step a request to the following page, to tell reliably whether more replies remain, and to merge a later page into the list already held without duplicates. Existing requests and JSON must stay as they are.

The model describes a paged GET: the request sends page, size, uuid and flag, and the response carries a page envelope with content plus size, totalPages, number, totalElements, first and last. All of that is plain data. Nothing connects one page with the next, so a screen that loads more replies as the user scrolls has to supply the connection itself. That logic depends on how these particular fields behave, so it belongs beside them.

The first trap is the end of the list. The obvious test is `!Last`, but `Last` is a non-nullable bool, and the header comment already says that a missing key leaves false. If the final answer is an empty page without a last key, `!Last` is true and the caller keeps asking. I want the answer to be that more remains only when `Last` is false and the page actually holds entries. An empty or absent content list then counts as the end.

I considered comparing number with totalPages instead. That needs to know whether number starts at 0 or 1, which nothing in this model states, and a missing totalPages would read as 0. Going by `Last` and the entries needs neither assumption. For the same reason the request steps forward from its own `Page` value instead of copying number from the response: adding one to whatever the caller last asked for works with either numbering.

The step itself changes the existing request instead of building a new one. `Request` derives from `RequestBase`, and whatever state the base holds would have to be copied too; changing only `Page` leaves everything else on the object alone, including uuid and flag. It is a method and not a property because this object is probably turned into a query from its members, and a method adds nothing to what gets sent. The cost is that the page moves before the call succeeds, so after a failed call the caller must resend the same request and not step again. I will say so in the comment.

The second trap is overlap. Take a page size of 2, with a first page holding replies r1 and r2 and `Last` false. A new reply r0 is posted, everything shifts by one, and the second page comes back as r2 and r3 with `Last` true. With the present model, a caller who simply adds the second content list to the first shows r1, r2, r2, r3, and the first envelope still has `Last` false. With the merge I have in mind, the held list becomes r1, r2, r3, the method returns 1 for the single entry added, and `Last` becomes true. A further step on the request then returns false and leaves the page where it is.

Matching goes by `ReplyId`, the identifier on each entry. An entry without one cannot be compared, so it is always kept: dropping a second such entry could hide a real reply. When an entry is already held, the held one stays as it is and in its position. Replacing it with the newer copy would be defensible, but it could overwrite something the screen has already changed locally, and nothing here asks for a refresh.

The merged envelope has to stay truthful as well. Number, totalPages and totalElements come from the later page, since that is the newer information. `Last` cannot simply be copied. Suppose the held list has r1 and r2 and the next page has no entries and no last key: copying gives `Last` false, and since the held list is not empty, it would still claim that more remains. Setting it from the later page's own end test gives true, and the loop stops. Size, sort, first and `NumberOfElements` continue to describe the page the list was read from, which the class comment should mention.

The end test is a property, so it needs `JsonIgnore`; otherwise any code that serializes this envelope would start writing an extra key. `NumberOfElements` is declared as a bool, which is odd for that name, but changing its type could break callers, and none of this depends on it. I leave it alone.

There are limits. If a reply is deleted between two calls, entries shift the other way and one can be missed; merging cannot detect that. The held content is an ordinary list, so a bound view probably has to be refreshed by the caller after a merge.

Tests should pin down the r1, r2, r3 case with its return value, an empty page lacking the last key, a page whose content is null, and two entries without ids both surviving. They should also check that stepping on a final page returns false with the page unchanged, and that serializing an envelope yields the same keys as today.

@@ -3,9 +3,12 @@
  * wraps a ReplyList page envelope whose content entries each hold the reply's question data, image
  * paths, follow-up replies and the caller's like state. Several fields here are non-nullable ints
  * and bools, so a JSON null in them makes Newtonsoft throw, while a missing key leaves 0 or false.
+ * To load further pages, step the request with MoveToNextPage and merge each answer into the list
+ * already held with ReplyList.Append.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DigiBook.Models.MyQuestionAndReply
 {
@@ -35,6 +38,22 @@
             [JsonIgnore]
             public Response RespType { get; set; }
 
+            /// <summary>
+            /// Steps Page to the one after current, which may be a single page or a merged list.
+            /// Returns false and leaves Page alone when nothing more remains. If the call that
+            /// follows fails, send this request again without stepping it a second time.
+            /// </summary>
+            public bool MoveToNextPage(Response.ReplyList current)
+            {
+                if (!current.HasMore)
+                {
+                    return false;
+                }
+
+                Page++;
+                return true;
+            }
+
             internal override string Url => "{{host}}/api/v1/myQuestionAndReply/getMyReplyList";
 
 
@@ -54,7 +73,8 @@
             /// <summary>
             /// Carries paging fields beside content, read from the keys size, totalPages, number,
             /// totalElements, first and last. The lower-case sort property maps the sort key as a
-            /// string.
+            /// string. After Append the content spans several pages, while size, sort, first and
+            /// numberOfElements still describe the page this list was read from.
             /// </summary>
             public class ReplyList
             {
@@ -84,6 +104,44 @@
 
                 [JsonProperty("numberOfElements")]
                 public bool NumberOfElements { get; set; }
+
+                /// <summary>
+                /// True while another page is worth asking for. A page without entries counts as
+                /// the end, because a missing last key reads as false.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasMore => !Last && Content != null && Content.Count > 0;
+
+                /// <summary>
+                /// Adds the entries of a later page to this list and takes over its position and
+                /// totals. Replies already held are skipped, since a reply posted between two
+                /// calls shifts entries onto the next page. Returns the number of entries added.
+                /// </summary>
+                public int Append(ReplyList next)
+                {
+                    Number = next.Number;
+                    TotalPages = next.TotalPages;
+                    TotalElements = next.TotalElements;
+                    // Not next.Last: an empty page without that key must end the list as well.
+                    Last = !next.HasMore;
+
+                    if (next.Content == null)
+                    {
+                        return 0;
+                    }
+                    if (Content == null)
+                    {
+                        Content = new List<Content>();
+                    }
+
+                    var known = new HashSet<string>(Content.Select(entry => entry.ReplyId));
+                    // An entry without an id cannot be matched, so it is always kept.
+                    var added = next.Content
+                        .Where(entry => entry.ReplyId == null || known.Add(entry.ReplyId))
+                        .ToList();
+                    Content.AddRange(added);
+                    return added.Count;
+                }
             }
 
             /// <summary>
